The society info card flattens nested lists. When help text has a sub-item written under a bullet with leading spaces, a tab or a full-width space, the sub-item appears at the same left edge as its parent, so players cannot tell which points belong to which rule.

Bullets indented further than the bullet above them should appear as nested items, stepped to the right with wrapping to match, and very deep nesting must not squeeze the text away. Plain lines, lists whose bullets share one indentation, and a single stray space before a bullet should look as they do today.

The info card takes one string, splits it into lines and gives each non-blank line a row. The first thing the loop in `FillInfoRows` does with a line is call `Trim()`, so any leading whitespace is gone before `TryStripBullet` looks for a mark. The only thing that survives about the line's structure is a bool saying whether it is a bullet. The row padding is then built with a left value of 0 for every row, and the text width has only two possible values: `contentWidth` for plain text and `contentWidth - InfoBulletIndent` for a bullet.

So the author's indentation is lost at the very start, and nothing later brings it back. For rules text this matters, because a sub-point such as an exception reads as an independent rule of equal rank. The information is still available in `lines[i]`, since `Trim()` returns a new string, so I can read the indentation from there without disturbing how the text itself is cleaned.

The simplest rule would be a fixed one: so many leading spaces equal one level. I reject that because it changes lists that look right today. If every bullet under a heading is written with two spaces in front, a fixed rule pushes the whole list to the right, although no item is nested in another. What carries meaning is a bullet being deeper than the bullet above it, so the level has to be relative. I keep a small list of the indentation of the bullets currently open, outermost first, drop those that the new bullet is not inside, and take the count that remains as its level.

Relative depth needs a threshold. The content uses `/n` as a line-break code, and somebody typing it may well leave one space after it. One column of difference should therefore not count, and I ask for at least two. Help text here is largely Chinese, where a full-width space is a natural way to indent, so that character counts as two columns and is enough by itself to open a level. A tab gets the same weight.

Take `・A/n　・B/nC`, with a full-width space before the second bullet, and suppose the content width is 600. Today A and B both get a left padding of 0 and a text width of 564, and C gets 600. With the new rule A has 0 columns and level 0, so it keeps 0 and 564. B has 2 columns, which is 2 more than A, so it is level 1 with a left padding of 36 and a text width of 528. C is plain text and keeps 0 and 600.

For contrast, `・first/n/n- second\nthird`, which an existing test passes to `ShowInfo`, has no leading whitespace at all. Both bullets have 0 columns, the second closes the first, and both end at level 0. Their padding and widths come out exactly as they do now, including the 28 of paragraph space above the second row. Likewise `・A/n ・B`, with one stray space, gives a difference of 1, which is below the threshold, so B stays at level 0.

Plain lines need a decision. Two leading full-width spaces before a Chinese paragraph are a first-line indent, and shifting the whole paragraph for them would be wrong, so a plain line always has level 0. It also ends the current list: an indented bullet after a plain heading starts a new list at the left edge instead of attaching itself to a bullet from the section before. A blank line does neither, because the loop skips it before the level is worked out, so a sub-item may follow its parent after a gap.

The padding and the width must move together. If I only added left padding, the row's text would run past the right edge by the same amount, so the text width shrinks by the nesting indent as well. It is set before `LegacyTextWrap.SetText` runs, so wrapping should follow the narrower width. One step is 36, equal to `InfoBulletIndent`, which puts a nested bullet where its parent's text begins. I cap the shift at two levels, so nesting never costs more than 72 of width; deeper bullets are still tracked but drawn at the second level.

Rows are reused between popups, but the padding and the width are assigned afresh on every fill, so a nested row cannot leave its offset behind for the next text. The list of open bullets is local to the fill for the same reason. Narrower nested text can wrap into more lines and make a card taller; the card sizing probably absorbs that, since it has to cope with content of any length, but it is worth checking with a long nested text.

A test should pin the left padding and text width for a parent and child, for a return to the outer level, and for three levels below the top to prove the cap. It should also hold the unchanged cases: a uniformly indented list, a single stray space, an indented plain line, and an indented bullet directly after plain text, all at left padding 0. The signature of `ShowInfo` does not change, so callers need nothing new; only text that already contains deeper bullets looks different.

@@ -104,6 +104,20 @@
 		private const int InfoParagraphGap = 28;
 		//項目符號縮排寬度
 		private const float InfoBulletIndent = 36f;
+		//巢狀項目每層的縮排寬度
+		private const int InfoNestIndent = 36;
+		/// <summary>
+		/// Deepest level that is still shifted to the right. Bullets nested further are drawn at
+		/// this level, so the text column never becomes too narrow.
+		/// </summary>
+		private const int InfoMaxNestLevel = 2;
+		/// <summary>
+		/// A bullet is nested only when it is at least InfoNestMinColumns deeper than the one it
+		/// follows, so a single stray space is ignored. A tab or a full-width space counts as
+		/// InfoWideSpaceColumns, and any other whitespace counts as 1.
+		/// </summary>
+		private const int InfoNestMinColumns = 2;
+		private const int InfoWideSpaceColumns = 2;
 		/// <summary>
 		/// ApplyContentMargins subtracts these gaps from the line height to get the top and bottom
 		/// padding. InfoMinPadding is the lowest padding it allows.
@@ -192,6 +206,7 @@
 		}
 
 		//說明卡片模式：title 為標題、content 為說明內容；fitSmallCard=false 則不嘗試縮小進小卡
+		//content 中縮排比上一個項目更深的項目符號列，會顯示為巢狀子項目
 		public static void ShowInfo(string title, string content, bool fitSmallCard = true)
 		{
 			// Empty content is ignored. The event carries a null target because the info card is
@@ -517,6 +532,7 @@
 			var rowCount = 0;
 			var paragraphGap = false;
 			_infoLines.Clear();
+			var openBullets = new List<int>();
 			for (var i = 0; i < lines.Length; i++)
 			{
 				var line = lines[i].Trim();
@@ -526,10 +542,13 @@
 					continue;
 				}
 				var bullet = TryStripBullet(ref line);
+				// The level is read from the untrimmed line, because Trim has removed the
+				// indentation from the other one.
+				var nestIndent = NestLevel(openBullets, bullet, lines[i]) * InfoNestIndent;
 				var row = InfoRow(rowCount++);
 				row.SetActive(true);
-				//上方間距 = 段與段之間額外留白
-				row.GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(0, 0, paragraphGap ? InfoParagraphGap : 0, 0);
+				//左側間距 = 巢狀縮排；上方間距 = 段與段之間額外留白
+				row.GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(nestIndent, 0, paragraphGap ? InfoParagraphGap : 0, 0);
 				paragraphGap = false;
 				var bulletText = row.transform.Find(RowBulletNodeName);
 				bulletText.gameObject.SetActive(bullet);
@@ -537,7 +556,8 @@
 				var lineText = row.transform.Find(RowLineNodeName).GetComponent<Text>();
 				lineText.lineSpacing = _defaultLineSpacing;
 				var lineRect = lineText.rectTransform;
-				lineRect.sizeDelta = new Vector2(bullet ? contentWidth - InfoBulletIndent : contentWidth, lineRect.sizeDelta.y);
+				var rowWidth = contentWidth - nestIndent;
+				lineRect.sizeDelta = new Vector2(bullet ? rowWidth - InfoBulletIndent : rowWidth, lineRect.sizeDelta.y);
 				// Every fill resets rows to the default font size, so a shrink from an earlier
 				// popup never carries over.
 				LegacyTextWrap.SetText(lineText, line, _defaultLineFontSize);
@@ -561,6 +581,38 @@
 			if (childIndex < _infoContent.childCount)
 				return _infoContent.GetChild(childIndex).gameObject;
 			return Instantiate(_infoRowTemplate, _infoContent, false);
+		}
+
+		//項目符號列的巢狀層級；openBullets 為目前各層項目的縮排欄數，由外到內
+		private static int NestLevel(List<int> openBullets, bool bullet, string rawLine)
+		{
+			// Plain text is never shifted and ends the list, so the next bullet starts again at
+			// the left edge.
+			if (!bullet)
+			{
+				openBullets.Clear();
+				return 0;
+			}
+			// Bullets that this one is not clearly deeper than are closed. Those left are its
+			// parents.
+			var columns = IndentColumns(rawLine);
+			while (openBullets.Count > 0 && columns - openBullets[openBullets.Count - 1] < InfoNestMinColumns)
+				openBullets.RemoveAt(openBullets.Count - 1);
+			var level = Mathf.Min(openBullets.Count, InfoMaxNestLevel);
+			openBullets.Add(columns);
+			return level;
+		}
+
+		//行首空白的欄數，全形空白與 tab 較寬
+		private static int IndentColumns(string rawLine)
+		{
+			var columns = 0;
+			for (var i = 0; i < rawLine.Length && char.IsWhiteSpace(rawLine[i]); i++)
+			{
+				var wide = rawLine[i] == '\t' || rawLine[i] == '\u3000';
+				columns += wide ? InfoWideSpaceColumns : 1;
+			}
+			return columns;
 		}
 
 		//切除開頭的項目符號，有符號則回傳 true
